The phantom picture helper can only draw a phantom that sits perfectly square in the frame. Every row of balls runs exactly horizontal, so no test can check that the analysis still finds the right balls, and measures them, when the phantom is set slightly askew. Test authors should be able to ask for a phantom tilted by a given angle. The balls, and the recorded centres, must turn with it, and every ball must stay inside the picture. Existing calls must keep producing exactly the same image and centres as they do today.

Today the constructor lays out the ball of cell (r, c) at x0 + xs[c] and y0 + r * DY + bend. It draws each ball with Cv2.Ellipse at angle 0 and stores that point in Centres. The canvas is exactly x0 * 2 + xs[37] wide and y0 * 2 + 22 * DY + DY / 3 high. Nothing in this layout can be turned, so tests only ever see a phantom whose rows are horizontal apart from the built-in bend. A real phantom is rarely mounted perfectly square, so the generator leaves this gap.

One way would be to rotate the finished Image with a warp and leave the drawing alone. That has three faults. Interpolation softens every ball edge, which matters for the MTF readings the tests compare. Centres would still hold the unrotated points. The corners would be clipped by a canvas of the old size. I would rather rotate the geometry while drawing: turn each centre about the canvas centre and pass the same angle to Cv2.Ellipse. Every ball then stays crisp, keeps its width-versus-focus shape along the tilted axis, and Centres stays accurate with no second bookkeeping step.

The constructor gets an optional trailing parameter, tiltDegrees, defaulting to 0. It goes last so that calls such as new PhantomPicture(new[] { (5, 5), (12, 30) }, 80, 60) still bind as before. I also keep it in a public TiltDegrees field, so a test can read back the angle the picture was drawn with. The sign follows OpenCV's own ellipse convention in image coordinates with y pointing down. A positive angle turns the layout clockwise on screen, and the ellipse angle then matches the rotation of the centres.

To keep everything inside, I grow the canvas. For a w by h rectangle turned about its centre, any point's horizontal offset is at most w/2 + |sin| * h/2, and its vertical offset at most h/2 + |sin| * w/2. So padding of ceil(|sin| * h / 2) on each side horizontally and ceil(|sin| * w / 2) vertically is enough. The x0 and y0 margins rotate along with the content, so the balls keep their clearance from the border. With a tilt of 0 both pads are 0, and the canvas is exactly the old size.

The default has to give byte-identical results, because MtfTests and UiTests compare readings from these pictures. With cos = 1 and sin = 0, the centre is cx + px * 1 - py * 0. Here px is the old integer x minus cx, which is a whole or half number, so the sum gives back the old integer exactly in double arithmetic, and Math.Round leaves it unchanged. The ellipse angle of 0 is what is passed today. Take the 884-pixel default height: at 0° padX is 0 and the rows lie where they always did. At 2°, sin is about 0.0349, so padX = ceil(0.0349 * 442) = 16. A ball 100 pixels right of the canvas centre and level with it moves down by about 3.49, which rounds to 3 pixels. Its x shifts by 100 * (cos − 1), about −0.06, which rounds to 0.

Negative angles work the same way, since only |sin| enters the padding. Large angles are allowed, but the analysis is probably only meant to cope with a few degrees, so tests should stay in that range. leftOut still skips cells before any geometry is computed. Only the position and orientation of each drawn ball change. Nothing outside the file needs to change. The doc comment that describes the layout gets a sentence about the tilt, so it stays true.

A test built on this should pin down two things. With no tilt, Centres and the image size match what they are today. With a small tilt, each ball in Centres lies within the image. Two balls in the same row then differ in y by roughly their x distance times sin of the angle, minus what the bend contributes. The analysis can then be checked against those centres.

@@ -10,33 +10,43 @@
     /// Draws a phantom picture in the layout the analysis reads: the ball of reference cell (r, c)
     /// at (X0 + x(c), Y0 + r * DY + bend(x)), columns unevenly spaced, rows bent, round balls on
     /// each column's focal row and wider ones further from it.
+    /// Optionally the whole layout is tilted by tiltDegrees (clockwise on screen for positive angles)
+    /// about the picture's centre; the canvas grows so that every ball stays inside, and Centres holds
+    /// the tilted centres.
     /// </summary>
     public class PhantomPicture
     {
         public const int Height = 16, DY = 36;
         public Mat Image;
+        public double TiltDegrees;
         public Dictionary<(int row, int col), Point> Centres = new Dictionary<(int, int), Point>();
 
         public static int FocalRow(int col) => 6 + col % 7;
 
         public static bool IsCell(int r, int c) => new MatrixManager().Matrix[r, c].MyPosition.X != 4;
 
-        public PhantomPicture(IEnumerable<(int, int)> leftOut = null, int x0 = 50, int y0 = 40)
+        public PhantomPicture(IEnumerable<(int, int)> leftOut = null, int x0 = 50, int y0 = 40, double tiltDegrees = 0)
         {
+            TiltDegrees = tiltDegrees;
             HashSet<(int, int)> skip = new HashSet<(int, int)>(leftOut ?? new (int, int)[0]);
             MatrixManager mm = new MatrixManager();
             double[] xs = new double[38];
             for (int c = 1; c < 38; c++) xs[c] = xs[c - 1] + 56 * (1 + 0.1 * Math.Sin(c / 4.0));
-            Image = new Mat(y0 * 2 + 22 * DY + DY / 3, x0 * 2 + (int)xs[37], MatType.CV_8UC3, new Scalar(40, 40, 40));
+            int width = x0 * 2 + (int)xs[37], height = y0 * 2 + 22 * DY + DY / 3;
+            double angle = tiltDegrees * Math.PI / 180, sin = Math.Sin(angle), cos = Math.Cos(angle);
+            int padX = (int)Math.Ceiling(Math.Abs(sin) * height / 2), padY = (int)Math.Ceiling(Math.Abs(sin) * width / 2);
+            Image = new Mat(height + 2 * padY, width + 2 * padX, MatType.CV_8UC3, new Scalar(40, 40, 40));
+            double cx = width / 2.0 + padX, cy = height / 2.0 + padY;
             for (int r = 0; r < 23; r++)
             {
                 for (int c = 0; c < 38; c++)
                 {
                     if (mm.Matrix[r, c].MyPosition.X == 4 || skip.Contains((r, c))) continue;
                     double bend = DY / 3.0 * Math.Pow(xs[c] / xs[37] * 2 - 1, 2);
-                    Point centre = new Point(x0 + (int)xs[c], y0 + r * DY + (int)bend);
+                    double px = x0 + (int)xs[c] + padX - cx, py = y0 + r * DY + (int)bend + padY - cy;
+                    Point centre = new Point((int)Math.Round(cx + px * cos - py * sin), (int)Math.Round(cy + px * sin + py * cos));
                     int halfWidth = (int)Math.Round(Height / 2.0 * (1 + Math.Min(0.5, 0.07 * Math.Abs(r - FocalRow(c)))));
-                    Cv2.Ellipse(Image, centre, new Size(halfWidth, Height / 2), 0, 0, 360, new Scalar(220, 220, 220), -1);
+                    Cv2.Ellipse(Image, centre, new Size(halfWidth, Height / 2), tiltDegrees, 0, 360, new Scalar(220, 220, 220), -1);
                     Centres[(r, c)] = centre;
                 }
             }
